Starting a run from steady state means every user of the solver has to work out the initial delayed-neutron precursor concentrations by hand from β, λ and Λ. For a subcritical core with a source, they also have to work out the sustained neutron count. The solver should provide this steady initial state itself, so callers cannot get the formula slightly wrong or let it drift from the solver's own parameters.

The solver advances point kinetics with backward Euler steps and can estimate reactivity by inverse kinetics, but it offers nothing for setting up the state a run starts from. The graph code builds its starting precursors itself by filling a list with BetaList[j] / SmallLambdaList[j] / LargeLambda * pPrev. That formula belongs to the kinetics model, and the solver holds all three parameters. For a subcritical system with an external source, the matching steady count is −SΛ/ρ. The inverse-kinetics comment at the end of the class already relies on this relation in the other direction, where −InitRho·pInit/Λ stands in for the source.

I want two small public methods next to the existing calculations. One returns the steady precursor list for a given count. The other returns the count a source sustains at a given negative reactivity. I considered precomputing β/(λΛ) per group in the constructor, as is done for the other coefficient lists. These values are only needed once per run, though, and computing them on demand keeps the constructor unchanged. I also keep the exact operation order β / λ / Λ · P that the caller uses today, so replacing its loop with the new method gives bit-identical floats.

These values are also exact fixed points of the discrete scheme, not only of the continuous equations. Putting C = βP/(λΛ) into the backward Euler precursor update gives (βDtP/Λ + βP/(λΛ))/(1+λDt) = βP/(λΛ). Putting that into the count equation leaves SDt + ρDtP/Λ on the right-hand side, which is zero exactly when P = −SΛ/ρ. So a run started from them stays flat apart from rounding. For one group with β = 0.0065, λ = 0.08, Λ = 0.001 and P = 10, the precursor value is 812.5. For ρ = −0.01, S = 100 and Λ = 0.001, the steady count is 10, the same numbers the inverse-kinetics comment uses in its example.

The main edge case is ρ ≥ 0. At zero the formula divides by zero, and for positive reactivity it gives a negative count. Neither is physical, because a source-driven steady state exists only below critical. I throw ArgumentOutOfRangeException for rho instead of returning infinity or a negative number that would silently corrupt the first step. A λ of zero in a group would make the precursor value infinite. That is a parameter problem that the constructor already divides around, so I leave it alone. Nothing existing changes. CalcPointKinetics, CalcInverseKinetics and InitRho keep their behaviour, and the class header comment gains a sentence about the new steady-state helpers so it still describes the whole class.

A test should check that the precursor list matches β/(λΛ)·P per group and has GroupCount entries. It should check that CalcSteadyNeutronCount(-0.01f, 100) returns 10 with Λ = 0.001. It should also confirm that one CalcPointKinetics step from that state, with the same ρ and source, returns the same count and precursors within a small tolerance. Finally, it should assert that ρ = 0 throws.

@@ -4,7 +4,8 @@
  * constructor precomputes per-group coefficients that depend only on Dt, β, λ and Λ.
  * CalcPointKinetics solves the new neutron count from the old count and old precursors, then
  * updates each group's precursors from that new count. CalcInverseKinetics reads InitRho, which
- * the caller sets before use.
+ * the caller sets before use. CalcSteadyPrecursors and CalcSteadyNeutronCount give the steady
+ * initial state that a run can start from, and one CalcPointKinetics step leaves it unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,4 +92,29 @@
         return LargeLambda / pAfter
             * ((pAfter - pPrev) / Dt + (cBufferList.Sum() - cPrevList.Sum()) / Dt - pInit / LargeLambda * (-InitRho));
     }
+
+    /// <summary>
+    /// Steady precursors βP/(λΛ) for each group at neutron count p.
+    /// </summary>
+    public List<float> CalcSteadyPrecursors(float p)
+    {
+        List<float> cSteadyList = new List<float>();
+        for (int i = 0; i < GroupCount; i++)
+        {
+            cSteadyList.Add(BetaList[i] / SmallLambdaList[i] / LargeLambda * p);
+        }
+        return cSteadyList;
+    }
+
+    /// <summary>
+    /// Neutron count −SΛ/ρ that sourceStrength sustains at a negative reactivity rho.
+    /// </summary>
+    public float CalcSteadyNeutronCount(float rho, float sourceStrength)
+    {
+        if (rho >= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rho), "A steady state with a source needs negative reactivity.");
+        }
+        return -sourceStrength * LargeLambda / rho;
+    }
 }
